SendEmail_Once accepts a Cc argument, but whatever the caller passes is thrown away, so the extra people never get a copy of the task mail. The copy list can also still contain someone who is already a direct recipient when their address turns up twice in a row among the copy sources, or is written with different letter case or stray spaces.

Callers' addresses should be copied in addition to the ones found from the data. Nobody in To should also be in CC, and no address should be repeated there. Calls that pass no Cc must keep working.

The method takes an optional Cc string, yet the first thing the recipient section does with it is assign the joined dptCC values over it. From that point the caller's value is gone, and the lookup result is appended to something that never contained it. The signature promises a way to copy additional people and the body breaks that promise silently: no exception, no message, just a shorter list. That is the main fault, and it comes from reusing the parameter as the working variable without first reading it.

The second fault sits right beneath it. Addresses already in To are removed by wrapping the list in commas and replacing ",item," with a single comma. Each match consumes its trailing comma, which is also the leading comma the next entry needs. When the same address stands twice in succession, only the first copy is matched and the second survives. The Distinct at the end cannot help, because by then only one copy is left and it looks legitimate. Bringing the caller's addresses in adds another source that can repeat one already present, so I want both corrected together.

Two examples show it. Say To holds a@x, dptCC gives b@y, the lookup returns an empty string and the caller passes c@z. Today the list ends up as b@y; with the new lines the combined text is "b@y,,c@z" and the result is b@y,c@z. Now say To holds a@x, dptCC gives a@x, the lookup returns "a@x,b@y" and the caller passes nothing. Today the wrapped text is ",a@x,a@x,b@y,", the replacement leaves ",a@x,b@y,", and a@x is copied on a mail already addressed to them. The new lines give just b@y.

I could patch the replacement by looping until nothing changes, or by doubling every comma first. Both keep treating a list of addresses as text and still miss an entry with a space after the comma or with other capitals. Breaking the lists into entries and comparing entries is simpler to reason about. The same splitting is needed for the direct recipients and for the copies, so it belongs in one small private helper that trims, drops empties and keeps the first spelling of each address.

Comparing without regard to letter case is a deliberate choice. Strictly, the part before the at sign may be case sensitive, but in practice mail systems treat it as the same mailbox, and a duplicate mail is the likelier nuisance here. Splitting the direct recipients as well matters when a WorkEmail or empCC value itself holds several addresses: at present such a value is searched for as one piece, so its members are removed only if they stand in the copy list in that same order. I keep the comma as the only separator, since that is what the present code splits on.

For order, I put the caller's addresses last, after dptCC and the looked-up ones, so the existing sources keep their relative positions. An omitted Cc is an empty string and contributes only an empty entry, which the helper discards; a null does the same, because Concat treats it as empty. The visible differences for those calls are that overlaps with To disappear, repeats differing only in case or spacing collapse, and surrounding spaces are trimmed. The way mailTo is assembled is left alone.

The signature keeps its parameters and defaults, and the constructors are not involved, so the code in Job_Tran_Message that creates this object with two false flags still compiles as it is. The comments do need attention: the one saying the argument does not reach the mail becomes false, the description of the comma wrapping loses its subject, and the summary at the top should name the third source. A short remark above the method tells callers the expected format.

A test should pin down that a passed Cc shows up in list_cc after the other sources, that an address in To is absent from it even when two sources supply it back to back, that " A@x" counts as a@x, and that omitting Cc yields the dptCC and looked-up addresses alone. The lookup and the mail sender probably need substituting for that, which I still have to check.

@@ -2,8 +2,9 @@
  * Sends one HTML email about a task assignment, built from rows returned by the task-assignment
  * email stored procedure. It stops silently when the "Test" system variable is "1" or when
  * "EnableMail_New_Task" is zero, missing or unparsable. It keeps only rows whose EmailTypeId is 1.
- * The To list is built from WorkEmail and empCC. The CC list is built from dptCC plus addresses
- * looked up from leankDirectListCode, with addresses already in To removed. Subject and body come
+ * The To list is built from WorkEmail and empCC. The CC list is built from dptCC, addresses looked
+ * up from leankDirectListCode and the Cc argument, with addresses already in To removed and each
+ * address kept once, ignoring letter case. Subject and body come
  * from the Rpt_Email_TaskAssign template. Problems are logged and collected in err, which the
  * finally block throws when isThrow is set.
  */
@@ -22,6 +23,8 @@
 {
     public partial class Hr_Employee_Task_Assign : ObjectBase
     {
+        // Cc holds extra addresses to copy, separated by commas. They are added to the ones found
+        // from the data and do not replace them.
         public void SendEmail_Once(String TemplateId,String listIdKey, String Cc="",bool isThrow=true)
         {
             String mailTo = String.Empty;
@@ -87,27 +90,15 @@
                 var leankCof = Hr_Employee_Info_View.GetWork_MailList(GARRERIAMain, strsortpeoplecomment);
 
                 mailTo = Functions.Join(",", new String[2][] { dataTo, dataCC2 });
-                // The Cc argument is replaced here, so the value the caller passed does not reach
-                // the sent mail.
-                Cc = String.Join(",", dataCC3);
+                // The addresses passed by the caller come last, after those found from the data.
+                Cc = string.Concat(String.Join(",", dataCC3), ",", leankCof, ",", Cc);
 
-                Cc = string.Concat(Cc, ",", leankCof);
-                // Wrapping the list in commas lets every address, including the first and last, be
-                // matched as ",item," below. For example, ",a@x,b@y," with To address a@x becomes
-                // ",b@y,".
-                Cc = string.Concat(",", Cc, ",");
+                // One field may hold several addresses, so both sides are split into single
+                // addresses before those already in To are taken out of the CC list.
+                string[] dataCC = SplitMailList(Functions.Merge(new String[2][] { dataTo, dataCC2 }));
 
-                string[] dataCC = Functions.Merge(new String[2][] { dataTo, dataCC2 });
-
-                for (int i = 0; i < dataCC.Length; i++)
-                {
-                    string item = dataCC[i];
-                    Cc = Cc.Replace("," + item + ",", ",");
-                }
-                
-                // Splitting drops the empty entries left by the wrapping commas or an empty lookup
-                // result, and Distinct removes repeated addresses.
-                Cc = string.Join(",", Cc.Split(new char[] { ',' }).Where(x => !string.IsNullOrEmpty(x)).Distinct().ToArray());
+                Cc = string.Join(",", SplitMailList(new string[] { Cc })
+                    .Where(x => !dataCC.Contains(x, StringComparer.OrdinalIgnoreCase)).ToArray());
                 // CopyToDataTable throws on an empty sequence, so an empty clone with the same
                 // columns is used when no row has EmailTypeId 1.
                 var dataResult = dtbl.Clone();
@@ -182,5 +173,17 @@
                 }
             }
         }
+
+        // Splits comma separated lists into single trimmed addresses. Empty entries are dropped,
+        // and an address that differs only in letter case from an earlier one is left out.
+        private static string[] SplitMailList(string[] lists)
+        {
+            return lists
+                .SelectMany(x => x.Split(new char[] { ',' }))
+                .Select(x => x.Trim())
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
     }
 }
